A newly created SysLanguageMaster does not start in the state its own DefaultValue attributes declare. Every column's null flag reads false although nothing has been set, the row status is a bare 0 instead of New, the execute result reads false, and the last operate info is null. Code that asks a fresh object whether a column is null, or whether the row is new, gets a misleading answer. A new instance should start with all ten columns null, status New, execute result true and an empty message. How the setters behave should stay as it is.

The class declares its starting state through DefaultValue attributes, but such an attribute assigns nothing. It is metadata that property grids and XmlSerializer read. The constructor body is empty, so the automatic properties begin at the defaults of their types: false for the null flags and the execute result, 0 for RtnRowStatus and null for RtnLastOperateInfo. The comments in the EngID setter already admit this for the null flags and the status. So the cause is one missing step at construction, and the ten null flags and three result properties share it.

A fresh instance shows the effect plainly. Today mblnLanguage02Name_isNull reads false straight after construction, which claims that Language02Name holds a real value. Suppose the caller then sets EngID to "EN01" and nothing else. mblnEngID_isNull is false, rightly, but the flag for Language02Name is false as well, so the two columns cannot be told apart by their null flags. With the constructor filling in the declared values, the flag for Language02Name reads true before and after that assignment, while the EngID setter still clears its own flag.

The row status matters just as much. FrmSystemLanguage compares RtnRowStatus with ObjectRowStatus.New, and a fresh object only passes that test if New happens to be 0 or somebody assigns the status first. I don't want to rest on the numeric value of that constant. If 0 were Unchanged instead, setting EngID to "EN01" on a fresh object would move it to Modified, because the setter moves an Unchanged row on a real change. Starting at New, the same set leaves it at New, which is what the setter's rule says for any status other than Unchanged.

I assign the values in the constructor. Removing the attributes would make the declarations agree with today's behaviour, but it would settle on the wrong state, since a column nobody has set is not a known value. Initialisers on the automatic properties would need C# 6, and I can't be sure the project is built with that. Turning thirteen properties into ones with backing fields is far more text for the same result. The parameterless constructor is also the one XmlSerializer runs, so that path gets the same start.

Serialization gains something concrete. XmlSerializer leaves out a member whose value equals its DefaultValue, so a RtnExecuteSuccess of true is not written and today reads back as false. With the constructor assigning true, the omitted member reads back as true. I don't claim as much for the null flags: a column with an empty text value is still written, and reading it runs its setter, which outside init mode clears the flag. That belongs to the setters and I leave it alone. MemberwiseClone runs no constructor and copies the fields as they are, so snapshots simply carry the new starting state.

The setters need no new logic. Outside init mode the first assignment already counts as a change, and it clears the null flag, so a second equal non-empty value still counts as no change. Init mode is the subtle case, because there a set leaves the null flag untouched. A loader that relied on the flag starting at false would now leave a loaded column marked null. SysLanguageMaster_Entity assigns null flags explicitly, both true and false, and so probably covers every column, but that has to be checked for all ten.

Two more things need a look in the data layer. If it loads rows without setting RtnRowStatus, they would now arrive as New, and if a failure path sets only the message, RtnExecuteSuccess would stay true. It also matters whether an insert consults the null flags, because columns left unset would then probably go in as null. The two comments in the EngID setter become false and have to be reworded, and the two property regions deserve a short remark on where the values come from.

A test should construct an instance and assert that all ten null flags are true, RtnRowStatus equals ObjectRowStatus.New, RtnExecuteSuccess is true and RtnLastOperateInfo is the empty string. It should then set EngID to "EN01" and check that only mblnEngID_isNull turns false, that mblnEngID_Changed is true and that the status is still New. A last case starts from status Unchanged and expects Modified after a changed value, which guards the existing transition.

@@ -166,6 +166,9 @@
 
         #region Member's NULL Flag
 
+        // The DefaultValue attributes below only describe the starting value, they assign nothing.
+        // The constructor sets every null flag to true, so a column reads as null until it is set.
+
         /// <summary>
         /// <para>EngID_isNull</para>
         /// </summary>
@@ -310,13 +313,13 @@
                     // "B" again keeps it.
                     this.mblnEngID_Changed = this.mblnEngID_Changed || this.mblnValueChanged_Flag;
                     // Any set outside init mode marks the column non-null, including a set to null
-                    // or to the empty string. The DefaultValue attribute on the null flags assigns
-                    // nothing, so on a new instance they read false until set.
+                    // or to the empty string. The constructor starts all null flags at true, so on
+                    // a new instance this is the first point where the column stops being null.
                     this.mblnEngID_isNull = false;
 
                     // Only an Unchanged row moves to Modified. A row in any other status keeps it,
                     // and a no-change set leaves an Unchanged row as it is. RtnRowStatus starts at
-                    // the int default 0, because its DefaultValue attribute assigns nothing.
+                    // New, assigned in the constructor, so setting values on a new row keeps New.
                     if ((this.RtnRowStatus == ObjectRowStatus.Unchanged) && (this.mblnValueChanged_Flag == true))
                     {
                         this.RtnRowStatus = ObjectRowStatus.Modified;
@@ -659,6 +662,10 @@
         #endregion
 
         #region ReturnResult
+
+        // As with the null flags, the constructor assigns the starting values that the DefaultValue
+        // attributes declare. XmlSerializer omits a member that equals its declared default, so the
+        // two have to agree for such a member to read back unchanged.
 
         /// <summary>
         /// <para>Last Operate Info</para>
@@ -713,6 +720,22 @@
         /// </summary>
         public SysLanguageMaster()
         {
+            // No column has been set yet, so every one of them starts out as null.
+            this.mblnEngID_isNull = true;
+            this.mblnObjectIndex_isNull = true;
+            this.mblnLanguage01Name_isNull = true;
+            this.mblnLanguage02Name_isNull = true;
+            this.mblnLanguage03Name_isNull = true;
+            this.mblnLanguageRemark_isNull = true;
+            this.mblnCreateBy_isNull = true;
+            this.mblnCreateDate_isNull = true;
+            this.mblnUpdatedBy_isNull = true;
+            this.mblnUpdatedDate_isNull = true;
+
+            // A new instance is a New row with no message and no failed operation.
+            this.RtnLastOperateInfo = "";
+            this.RtnExecuteSuccess = true;
+            this.RtnRowStatus = ObjectRowStatus.New;
         }
 
         #endregion
